ArgumentSchemaList.AddRange is unreliable in two ways. Passing a list its own instance (list.AddRange(list)) never finishes: it keeps appending until memory runs out. Adding an array that contains a null stops partway with an exception, and the schemas before the null stay in the list, so the list is left half-filled. Both overloads should either add everything or nothing. Self-appending should add one copy of the current contents. A null entry in an array should still raise ArgumentNullException, but it should leave the list unchanged. The array constructor should behave the same way.

ArgumentSchemaList is a typed wrapper around CollectionBase. It has two AddRange overloads, and both loop over their argument and call Add once per entry. The array overload loops while i < val.Length, and Add forwards to List.Add. The list overload loops while i < val.Count and reads each entry through the int indexer. The two constructors that take a source simply call these overloads, so whatever AddRange does, construction does too.

The list overload has a plain defect. It reads val.Count again on every pass, and nothing stops val from being the list being filled. Call list.AddRange(list) on a list holding A and B. On the first pass Count is 2, A is appended, and Count becomes 3. On the second pass B is appended and Count becomes 4. Then A again, then B again. The bound always stays ahead of i, so the call never returns on its own and ends only when memory gives out. Nothing in the method rejects self-appending, and the natural meaning, "append what this list holds right now", is easy to give it.

The array overload has a quieter problem. Each Add goes through List.Add, and CollectionBase validates every item through OnValidate. The base OnValidate rejects null with an ArgumentNullException, and this class does not override it. So adding the array [A, null, C] to an empty list appends A, then throws on the null, and leaves the list holding A alone. The caller gets an exception and a half-filled list, with no way to tell from the exception how much went in. The constructor taking an array has the same effect, except that the half-built object is simply lost.

I want both overloads to be all-or-nothing and to have a fixed notion of what they append. For the array, the simplest correct approach is two passes. The first scans for nulls and throws before anything is touched. The second appends. The array is typed as ArgumentSchema[], so null is the only value the base validation can reject for these entries. Checking for null up front therefore predicts exactly what Add would refuse. I keep the exception type as ArgumentNullException so that callers catching it today still catch it. The parameter name becomes "val", the array argument, instead of the "value" the base validation reports, and the message says which index was null and that nothing was added.

For the list overload I considered just caching val.Count in a local before the loop. That fixes the endless loop, because the appended entries sit beyond the cached bound and indices 0 to count-1 still hold the original entries. But copying the entries into an array with the existing CopyTo and then handing that array to the array overload does the same job. It also routes both overloads through one path, so any future check lives in one place. Entries already in an ArgumentSchemaList passed OnValidate on the way in, so the null scan never fires on this path. It costs one pass over an array and is harmless.

With the change, list.AddRange(list) on [A, B] snapshots [A, B] and appends it, so the list becomes A, B, A, B and the call returns. AddRange(new ArgumentSchema[]{A, null, C}) on an empty list throws ArgumentNullException naming entry 1, and the list stays empty. A clean array [A, B] still gives A, B in order, exactly as before. new ArgumentSchemaList(someList) still copies someList's entries in order.

Edge cases include an empty array or empty list. Both scans do nothing, and the list is unchanged, as today. A null val is not something this change is about. The array overload still fails on val.Length with a NullReferenceException as it does now. The list overload now fails on val.Count, also with a NullReferenceException, where before it failed at the same property in the loop condition. Duplicate schemas are still allowed, matching Add. The type lookup by ArgumentType still returns the first match, so a self-appended list answers lookups exactly as before.

Callers will notice only two differences. Self-appending now terminates with a doubled list instead of hanging. A null inside an array now leaves the list untouched, and the ArgumentNullException names "val" rather than "value". Loading schemas one at a time with Add, as the helper that parses argument ranges probably does, is unaffected, and so is the empty list assigned to instruction arguments.

Each overload needs a summary comment stating these guarantees, so that nobody reintroduces the single-pass loop.

A test should cover three cases. It should check that AddRange of a list into itself returns with the doubled contents in order. It should check that an array with a null in the middle throws ArgumentNullException and leaves Count at its previous value, both for AddRange on an existing list and through the array constructor. And it should check that ordinary arrays and lists still append in order.

@@ -58,19 +58,31 @@
 			}
 		}
 		public int Add(ArgumentSchema val){return List.Add(val);}
+		/// <summary>
+		/// Appends every schema in the array, in order. All entries are checked before any is
+		/// appended, so a null entry raises ArgumentNullException and leaves the list unchanged.
+		/// </summary>
 		public void AddRange(ArgumentSchema [] val) 
 		{
+			for(int i = 0; i < val.Length; i++) 
+			{
+				if(val[i] == null)
+					throw new ArgumentNullException("val", "Entry " + i + " of the array is null; no schema was added.");
+			}
 			for(int i = 0; i < val.Length; i++) 
 			{
 				this.Add(val[i]);
 			}
 		}
+		/// <summary>
+		/// Appends every schema in val, in order. The entries are copied out first, so passing the
+		/// list itself appends one copy of its current contents instead of never finishing.
+		/// </summary>
 		public void AddRange(ArgumentSchemaList val) 
 		{
-			for(int i = 0; i < val.Count; i++) 
-			{
-				this.Add(val[i]);
-			}
+			ArgumentSchema[] items = new ArgumentSchema[val.Count];
+			val.CopyTo(items, 0);
+			this.AddRange(items);
 		}
 		public bool Contains(ArgumentSchema val){return List.Contains(val);}
 		public void CopyTo(ArgumentSchema[] array, int index) {List.CopyTo(array, index);}
